The skill selection action only ends as failed if its target slot is empty when it starts. If the slot empties while the action is waiting for a skill, it carries on against the target it picked earlier and can still queue an attack on it. An error thrown by the skill lookup gives no hint which entity or target was involved, and leaves the action marked as running.

Both cases should end the action as failed and stop the idle behaviour. A lookup error should still surface, as an InvalidOperationException that identifies the entity and target and keeps the original error as its cause.

The action has one failure rule today, and it applies only at the start: the configured slot is read with model.targets.Get(target), and a null result sets the status to FAILURE and returns. After that, move_next checks only that the status is still RUNING before it tries for a skill again. It never looks at the slot a second time, so the condition that counts as a failure on entry is ignored on every later tick.

The consequence follows from tryget_skill, which takes its opponent from ctx.target and not from the slot. That reference stays usable as an object even when the entity has dropped it as a target. Take an entity 12 that starts against target 40 and gets no skill at first, and suppose the slot is then emptied. On the next tick the present lines still ask for a skill with targetId 40, and if one is returned, vo.target is set to that same entity. With the new lines the same tick finds the slot null, marks the run as failed and returns before any lookup happens.

The second gap is the lookup itself. BridgeSkillUtils.TryGetSkill is called directly inside the if condition, so anything it throws goes straight up with no word about who was asking. The ids, the distance and the enter time are all at hand at that point, yet none of them reach the error. The status is not touched either, so a run that was RUNING stays RUNING, and the next update would walk into the same lookup and probably the same exception.

For the lookup I want the error to stay loud but happen once per run. I catch it, put the run into the failed state, and throw an InvalidOperationException with the original as its inner exception. Swallowing it and returning false would be the smallest step, but then a broken skill script would look exactly like having no skill available, which is the harder thing to diagnose. Whoever handles errors above this action now sees a different exception type, so any handler that matches on a specific type has to be checked and pointed at InnerException.

I build the SkillRetrieverInfo before the try, so that only the bridge call is guarded. The message can then read the values from info, which have already been computed, and does not have to ask the entities for them again while an error is being handled. For entity 12, target 40, distance 6 and an enter time of -1, the text is "AIAct_SelectSkill: skill lookup failed for entity 12 against target 40 (distance 6, attack enter time -1)". Today the same failure carries only whatever the lookup itself said.

For the lost target, the check belongs in move_next, after the status test and before the skill attempt. Placed after the attempt, it would leave one more tick in which an attack could be queued on the stale target. move_next is static and the slot is an instance field, so I pass the slot in from OnUpdate. Copying it into the context would work too, but that adds state for a value that the caller already has.

I considered following the slot instead, meaning that ctx.target would be refreshed on each tick. That goes further than the problem requires: it would make the action switch opponents in mid-run, while the context is described as holding the chosen target. So only an empty slot counts as a failure, and if another entity takes the place the run keeps its first choice, as it does now. If a slot can be cleared for a moment and refilled while targets are re-evaluated, the action now gives up in that gap. That is consistent with how it treats an empty slot at the start, but it is worth checking against the targeting code.

Both new failures can occur while an idle tree is active, so setting the status alone is not enough. A small method on the context sets FAILURE and then calls clear_tree, which exits the runner and drops it. The status goes first so that the run is already marked as failed if exiting the tree throws. A later clear_tree is harmless because it does nothing once runner is null. The empty slot at the start goes through the same method, so there is one way to fail.

Nothing changes for code that creates or loads the action. A factory registers it through its parameterless constructor and a reader casts to the type, and neither the constructor nor the public target field is affected. The comment at the top does need attention, since it says that each update retries the skill first, and that stops being true.

Tests should pin down four things. Emptying the slot between two updates gives a failed status, no queued attack and no lookup call. Replacing the slot's entity leaves the run going against the first one. A lookup that throws surfaces an InvalidOperationException with both ids in its message and the original as InnerException. An update after that throw returns the failed status and does not call the lookup again, because move_next leaves early when the status is not RUNING.

@@ -2,10 +2,13 @@
  * Picks a skill for an entity against one of its targets and queues it as an attack, keeping an
  * attack-idle action tree running until a skill is available. OnStart resolves the target, resets
  * the animator's RandomMode and clears queued attacks, then tries a skill at once. If no skill is
- * returned, it starts the idle tree and stays running. Each OnUpdate retries the skill first and
- * ticks the idle tree only when that fails, so a skill found on any tick ends the action as
- * complete. The per-run Context holds the chosen target and the idle tree runner.
+ * returned, it starts the idle tree and stays running. Each OnUpdate first checks that the target
+ * slot is still filled, then retries the skill, and ticks the idle tree only when no skill is
+ * found, so a skill found on any tick ends the action as complete. An emptied slot or a skill
+ * lookup that throws ends the action as failed and stops the idle tree. The per-run Context holds
+ * the chosen target and the idle tree runner.
  */
+using System;
 using game.ai.entity;
 using game.ai.machine.vo;
 using game.ai.scenetree;
@@ -36,13 +39,32 @@
             // Entities whose data is not Aux_Npc report -1 as the attack enter time.
             var enterTime = (model.data as Aux_Npc)?.attackEnterTime ?? -1;
             var en = ctx.target;
-            if (BridgeSkillUtils.TryGetSkill(new SkillRetrieverInfo
+            var info = new SkillRetrieverInfo
             {
                 entityId = model.id,
                 targetId = en.id,
                 enterAttackTime = enterTime,
                 distance = model.DistanceTo(en)
-            }, out AttackVO vo))
+            };
+
+            bool found;
+            AttackVO vo;
+            try
+            {
+                found = BridgeSkillUtils.TryGetSkill(info, out vo);
+            }
+            catch (Exception e)
+            {
+                // Failing the run first keeps later updates from repeating a lookup that throws;
+                // the error itself still reaches the caller, with the entities it concerns.
+                ctx.fail();
+                throw new InvalidOperationException(
+                    $"{nameof(AIAct_SelectSkill)}: skill lookup failed for entity {info.entityId} " +
+                    $"against target {info.targetId} (distance {info.distance}, " +
+                    $"attack enter time {info.enterAttackTime})", e);
+            }
+
+            if (found)
             {
                 // A found skill is aimed at the target's position at this moment and pushed onto
                 // the attack collection; returning true is what lets the callers mark the action
@@ -76,12 +98,20 @@
             }
         }
 
-        private static void move_next(Context ctx, CpxInput input)
+        private static void move_next(Context ctx, CpxInput input, TargetType slot)
         {
             var model = input.GetEntity<IModelEntity>();
 
             if (ctx.status != CompStatus.RUNING)
             {
+                return;
+            }
+
+            // An emptied slot means the chosen target is gone, so no attack may be queued on it.
+            // A slot that now holds another entity does not end the run; the first choice is kept.
+            if (model.targets.Get(slot) == null)
+            {
+                ctx.fail();
                 return;
             }
 
@@ -128,7 +158,7 @@
             var en = model.targets.Get(target);
             if (en == null)
             {
-                ctx.status = CompStatus.FAILURE;
+                ctx.fail();
                 return;
             }
 
@@ -146,7 +176,7 @@
         protected override BehaviorStatus OnUpdate(CpxInput input, CpxOutput output)
         {
             var ctx = GetContext<Context>(input);
-            move_next(ctx, input);
+            move_next(ctx, input, target);
             return ctx.status.Get();
         }
 
@@ -157,6 +187,15 @@
             internal SceneActRunner_Normal runner;
             internal IModelEntity target;
 
+
+            /// <summary>
+            /// Ends the run as failed and stops the idle tree if one is active
+            /// </summary>
+            internal void fail()
+            {
+                status = CompStatus.FAILURE;
+                clear_tree();
+            }
 
             internal void clear_tree()
             {
